Custom channel groups can only be read from and saved to the program's one configured file, so a set built on one station cannot be carried to another. We want callers to be able to write a list of groups to a file of their choice, and to add the groups from such a file to a list they already hold. The caller must learn whether the export worked, and how many groups were imported or that the import failed. A failed import leaves the list untouched, and an imported name already in use gets a number appended. Existing loading and saving stay as they are.

The two public ways to reach custom groups, GetCustomChns and SaveCustomChns, both pass ValteRio.CustomChnFilePath. The private methods behind them already take a path, so the reading and writing code is not tied to that location; only the public surface is. Somebody who has built a useful set of groups can move it only by copying the configured file by hand, and that replaces whatever groups the other station had.

Calling the private methods with another path is nearly enough, but they are silent about failure. SaveCustomChnToFile returns nothing and has an empty catch. For the configured file the public comment states that errors are not reported, and that is an accepted choice. For a file somebody has just picked it is a poor one: an export to a read-only folder would look exactly like a successful one.

Reading has the same trouble in a different shape. The comment in GetCustomChns says that a missing file, an unreadable file and a file with no groups all give an empty list. A filter or a setup window can live with that, since there is nothing to show in any of those cases. An import cannot, because "this file holds no groups" and "this is not a group file" need different answers.

So I let the private methods say whether they finished. The save method returns true directly after xmlDoc.Save and false from its catch. The load method gets an out flag, bComplete, which starts as false and becomes true in only two spots: when the document has no CustomChn elements, and after the loop has gone through every group. Any other way out, including a caught exception, leaves it false without further code.

I consider letting exceptions escape to the import and export callers instead. That would need either a second copy of the XML code or a rethrow switch, and the two existing entry points would have to swallow the exceptions themselves to keep their present behaviour. A plain result fits how this class already treats errors and keeps the catch blocks where they are.

On top of that sit two public methods. ExportCustomChns takes a path and a list and returns the save result. ImportCustomChns takes a path and a list, appends the groups it reads, and returns how many it added, or -1 on failure. Zero therefore keeps a meaning of its own: a valid file with nothing in it. Import does not write the configured file; the caller still decides when to call SaveCustomChns, which suits the group window, since it already loads a list and saves that list back.

Import is all or nothing. If a key fails to load halfway through, the load method still returns the groups collected before that point, and GetCustomChns continues to hand those over. Import checks bComplete before touching the caller's list, so a damaged file adds no groups at all. Taking the readable part would be possible, but the user would then have a mixed list and no clear idea of what is missing from it.

Names need a decision, because two stations can easily both have a group called the same thing. Overwriting would destroy local work and skipping would quietly lose imported work, so I keep both and number the newcomer. Take a list holding "Engine" and a file holding "Engine" and "Wing". At present there is no call that combines them; GetCustomChns only returns what is in the configured file. With the new method the list becomes "Engine", "Engine(2)", "Wing", and the result is 2. If "Engine(2)" is taken as well, the search moves on to "Engine(3)".

Each group is added to the list before the next name is checked, so two groups with the same name inside the imported file are separated too. The comparison is the ordinary string one, which means "engine" and "Engine" count as different names. The search always ends, because the list is finite and every step produces a new candidate. An existing group whose name is null does no harm in that comparison either.

For the existing callers nothing moves. GetCustomChns keeps its signature, receives the flag in a local and ignores it, so a path with no file still gives an empty list there, while the same path given to import gives -1. SaveCustomChns stays void and drops the new return value, so its comment about unreported errors remains true. The XML layout is the same for exported files and the configured one, because the same method writes both. The comment at the top of the file says that both file methods discard exceptions and mentions only the configured path, so it has to be brought up to date.

One limit remains. The document is built fully before it is written, so a failure while building leaves the target alone, as the present comment says. A failure during the write itself, on a full disk for instance, can probably still leave a damaged target behind. Export reports false in that case but does not restore the earlier content, and I leave that as it is for both paths.

Tests should pin down a round trip: export two groups, import them into an empty list, and expect 2 with the same names and key counts in the same order. Beyond that they should cover the "Engine" clash above, a document with an empty Root giving 0, a missing file giving -1 with the list unchanged, and an export to a folder that does not exist giving false. How a broken ChannelKey behaves depends on Channel_Key.Load, so which contents make it throw still has to be checked before writing the damaged-file case.

@@ -4,8 +4,9 @@
  * field and then sends each child element to SetValue, which finds its target through a shared
  * name-to-index table built on first use. Save writes the same fourteen elements back in a fixed
  * order. CustomChn pairs a name with a list of Channel_Key entries, and its static methods convert
- * these lists to and from a "Root" document at ValteRio.CustomChnFilePath. Both file methods
- * discard exceptions.
+ * these lists to and from a "Root" document at ValteRio.CustomChnFilePath, or at a path given by
+ * the caller for import and export. Both file methods catch exceptions and only report whether
+ * they finished.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +304,9 @@
         {
             // Never returns null. A missing file, an unreadable file or a file with no groups
             // gives an empty list.
-            return LoadCustomInfoFromFile(ValteRio.CustomChnFilePath);
+            // Whatever could be read is returned, so the flag is not looked at here.
+            bool bComplete;
+            return LoadCustomInfoFromFile(ValteRio.CustomChnFilePath, out bComplete);
         }
         /// <summary>
         /// 保存
@@ -313,8 +316,60 @@
             // Errors are not reported to the caller; the file is simply not rewritten.
             SaveCustomChnToFile(ValteRio.CustomChnFilePath, customChns);
         }
+        /// <summary>
+        /// 导出用户自定义组合到指定文件
+        /// Returns false if the file could not be written.
+        /// </summary>
+        public static bool ExportCustomChns(string path, List<CustomChn> customChns)
+        {
+            return SaveCustomChnToFile(path, customChns);
+        }
+        /// <summary>
+        /// 从指定文件导入用户自定义组合
+        /// Appends the groups to customChns and returns how many were added. Returns -1 and leaves
+        /// customChns unchanged if the file could not be read completely.
+        /// </summary>
+        public static int ImportCustomChns(string path, List<CustomChn> customChns)
+        {
+            bool bComplete;
+            List<CustomChn> lstImport = LoadCustomInfoFromFile(path, out bComplete);
+            if (!bComplete)
+                return -1;
+            for (int i = 0; i < lstImport.Count; i++)
+            {
+                // Each group is added before the next name is checked, so equal names inside the
+                // imported file are kept apart as well.
+                lstImport[i].Name = GetFreeName(lstImport[i].Name, customChns);
+                customChns.Add(lstImport[i]);
+            }
+            return lstImport.Count;
+        }
         //====================================================================================
-        private static void SaveCustomChnToFile(string path, List<CustomChn> customChns)
+        /// <summary>
+        /// Returns strName itself if no group uses it, otherwise strName with "(2)", "(3)" and so
+        /// on appended.
+        /// </summary>
+        private static string GetFreeName(string strName, List<CustomChn> customChns)
+        {
+            string strFree = strName;
+            int nSuffix = 2;
+            while (IsNameUsed(strFree, customChns))
+            {
+                strFree = strName + "(" + nSuffix.ToString() + ")";
+                nSuffix++;
+            }
+            return strFree;
+        }
+        private static bool IsNameUsed(string strName, List<CustomChn> customChns)
+        {
+            for (int i = 0; i < customChns.Count; i++)
+            {
+                if (customChns[i].Name == strName)
+                    return true;
+            }
+            return false;
+        }
+        private static bool SaveCustomChnToFile(string path, List<CustomChn> customChns)
         {
             try
             {
@@ -342,13 +397,16 @@
                 // The file is written only after the whole document is built, so an exception
                 // while building leaves the existing file as it was.
                 xmlDoc.Save(path);
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-        private static List<CustomChn> LoadCustomInfoFromFile(string path)
-        {
+                return false;
+            }
+        }
+        private static List<CustomChn> LoadCustomInfoFromFile(string path, out bool bComplete)
+        {
+            bComplete = false;
             // Created before the try block so that whatever has been collected can still be
             // returned if an exception is caught.
             List<CustomChn> customChns = new List<CustomChn>();
@@ -363,7 +421,11 @@
                 XmlNodeList eles = xmlRoot.SelectNodes(XML_CUSTOM);
                 //如果不存在用户自定义通道，不会执行后面程序
                 if (null == eles || eles.Count == 0)
+                {
+                    // A document without groups is valid and has been read completely.
+                    bComplete = true;
                     return customChns;
+                }
                 //保存每一个用户自定义通道
                 for (int i = 0; i < eles.Count; i++)
                 {
@@ -387,6 +449,8 @@
                     }
                     customChns.Add(root);//用户自定义添加
                 }
+                // Only reached when every group was loaded without an exception.
+                bComplete = true;
             }
             catch (Exception)
             {
